The zoom dialog's view model lets the user pick a fixed percentage or enter an exact rate, but it offers no way to move one step up or down from the current rate. Someone at 150 percent who wants the next larger standard size has to find it in the list. Please let the view request a step to the nearest fixed percentage above or below the current rate. A step should act like entering that percentage directly. When no fixed percentage lies further in that direction, the choice should stay as it is.

The view model holds a whole-number percentage together with a selected option and a page mode, and it knows four fixed rates: 400, 200, 100 and 75. The only command the constructor creates is `AcceptAndCloseCommand`, which closes the dialog with true. So a view can bind a list, a rate and an accept button, but a pair of plus and minus buttons has nothing to bind to.

The gap is most noticeable when the current rate is not one of the four constants. At 150 there is an obvious next size up, 200, and an obvious next size down, 100, yet nothing here works either of them out. The view could compute them itself, but it would then need its own copy of the fixed percentages, which are private constants in this class. The stepping therefore belongs here, next to those constants.

I considered stepping through `SelectedIndex`, since the options already have an order. That works poorly, because an index only helps when the rate matches an option exactly, and 150 matches none. The full list also contains the fit modes, which are not percentages and have no place in a sequence of larger and smaller sizes. Comparing rates avoids both problems, because every current rate has a well-defined position relative to 75, 100, 200 and 400.

The step should assign `ZoomRate` rather than write `_zoomRate`. The header comment says that setting `ZoomRate` derives an index through `UpdateSelectedIndexByZoomRate` plus a mode, which is exactly what a step needs. The rate, index and mode then stay together by the same route as a typed rate, and I do not have to repeat any of that logic. It also means that a step taken from a fit mode leaves that mode, just as entering a percentage does.

For the search I want the fixed rates in one array in ascending order, built from the existing constants so that no number is written twice. Going up, the first entry strictly greater than `_zoomRate` is the nearest larger one. Going down, I walk the array from its end, and the first entry strictly smaller is the nearest smaller one. Two short loops are easier to read than a shared helper with a direction argument.

Take a dialog whose rate is 150. With the present lines, the user reaches 200 only by choosing it or typing it. With the new command, the upward search passes 75 and 100, stops at 200 and assigns it to `ZoomRate`. The calling view model divides the dialog's rate by 100.0f when the chosen mode is `PageMode.Zoom`, so accepting that choice gives it 2.0. A downward step from 150 skips 400 and 200 and lands on 100.

A fit mode can leave an uneven rate such as 84, and the same comparisons handle it: up gives 100 and down gives 75. If the rate is exactly 100, the strict comparisons skip the current value, so up gives 200 and down gives 75. Nothing here depends on the page dimensions, because the step works from the stored percentage alone. For a single non-paged preview, the header says only the four fixed percentages are offered, and those are the only values a step can choose, so it cannot land on a fit option there.

At the ends, a step simply does nothing. From 400 upward, or from 75 downward, the loop finishes without an assignment, so the rate, index and mode all keep their values. The same holds beyond the range: at 50 a downward step has no target while an upward step gives 75, and at 500 only the downward step moves, to 400. I prefer this to wrapping around, since jumping from 400 to 75 on a zoom-in request would be surprising. Disabling the buttons at the ends would need an enabled state that is re-evaluated as the rate changes, and I leave that out because a harmless no-op is enough for now.

Both commands follow the pattern of `AcceptAndCloseCommand`: an `ICommand` property with a private setter, created in the constructor from a handler that takes an unused `object` parameter. The `DelegateCommand` constructor is called just as it is today, so no import is needed. The header comment also has to mention the new commands, because it summarises how the dialog's state changes. The view still needs buttons bound to them before a user sees any difference, and that markup probably lives elsewhere.

Tests should pin the searches down by rate: 150 up to 200 and down to 100, 84 up to 100 and down to 75, and 100 moving to 200 or 75 rather than staying put. They should also check that 400 upward and 75 downward leave `ZoomRate`, `SelectedIndex` and `SelectedPageMode` untouched. One more case should start in a fit mode, take a step, and confirm that index and mode match those produced by setting the same rate through `ZoomRate` directly. That last case protects the reason for going through the property.

@@ -3,8 +3,9 @@
  * rate and page mode. The selected option index, percentage rate and page mode are kept in step.
  * Setting SelectedIndex derives a rate and a mode, and setting ZoomRate derives an index through
  * UpdateSelectedIndexByZoomRate plus a mode. For a single non-paged preview only the four fixed
- * percentages are offered. AcceptAndCloseCommand closes with true; nothing in this file writes the
- * choice back to the main view model.
+ * percentages are offered. IncreaseZoomRateCommand and DecreaseZoomRateCommand step ZoomRate to the
+ * nearest fixed percentage above or below it. AcceptAndCloseCommand closes with true; nothing in
+ * this file writes the choice back to the main view model.
  */
 using System;
 using System.Windows.Input;
@@ -46,6 +47,18 @@
 		private const int _zoomRate100 = 100;
 		private const int _zoomRate75 = 75;
 
+		/// <summary>
+		/// The fixed rates in ascending order; the step commands rely on this order to find the
+		/// nearest larger or smaller rate.
+		/// </summary>
+		private static readonly int[] _fixedZoomRates = new int[]
+		{
+			_zoomRate75,
+			_zoomRate100,
+			_zoomRate200,
+			_zoomRate400
+		};
+
 		private static readonly string[] _fullZoomOptions = new string[]
 		{
 			ReportingResourceHelper.GetResourceString("SetZoomOption_400"),
@@ -121,6 +134,8 @@
 			}
 
 			AcceptAndCloseCommand = new DelegateCommand(AcceptAndClose);
+			IncreaseZoomRateCommand = new DelegateCommand(IncreaseZoomRate);
+			DecreaseZoomRateCommand = new DelegateCommand(DecreaseZoomRate);
 		}
 
 		#region Properties
@@ -273,6 +288,16 @@
 		/// with the OK response set to true.
 		/// </summary>
 		public ICommand AcceptAndCloseCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command to step up to the next larger fixed zoom rate.
+		/// </summary>
+		public ICommand IncreaseZoomRateCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command to step down to the next smaller fixed zoom rate.
+		/// </summary>
+		public ICommand DecreaseZoomRateCommand { get; private set; }
 		#endregion
 
 		#region Private Methods
@@ -315,6 +340,39 @@
 		{
 			// Ignores the command parameter.
 			Close(true);
+		}
+
+		/// <summary>
+		/// Moves to the nearest fixed rate above the current one, for example from 150 to 200.
+		/// Does nothing when no fixed rate is larger.
+		/// </summary>
+		private void IncreaseZoomRate(object parameter)
+		{
+			foreach (int fixedRate in _fixedZoomRates)
+			{
+				if (fixedRate > _zoomRate)
+				{
+					// The property also updates the selected index and page mode.
+					ZoomRate = fixedRate;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the nearest fixed rate below the current one, for example from 150 to 100.
+		/// Does nothing when no fixed rate is smaller.
+		/// </summary>
+		private void DecreaseZoomRate(object parameter)
+		{
+			for (int i = _fixedZoomRates.Length - 1; i >= 0; i--)
+			{
+				if (_fixedZoomRates[i] < _zoomRate)
+				{
+					ZoomRate = _fixedZoomRates[i];
+					return;
+				}
+			}
 		}
 
 		#endregion
